Kitchen slips carry the same items heading whether they are the first slip of a ticket or a follow-up to one already sent. Cooks therefore cannot tell an addition or correction from a new order. A printer that already holds something from the ticket should get a slip whose items heading says MODIFICACION. A printer receiving its first slip for that ticket should keep today's heading.

PrintTicketCocina builds six CocinaData objects from the same ticket and gives each the same label_articulos, the translated "Articulos:" text. Nothing in that setup looks at whether the kitchen already has part of the order, so a first slip and a later one start with an identical heading. The ticket does hold the answer: each line has UnidadesCocina, the units already sent, and the article's production group gives the printers it goes to. The information exists and simply never reaches the heading.

I want the mark per printer, not per ticket. If starters went to the first printer and desserts now go to the third for the first time, calling the dessert slip a modification would mislead that station. So I walk the lines once, gather the printer bits of every line with nonzero UnidadesCocina into one mask, and then change the heading only on slots whose bit is set. Doing the check separately for each slot would repeat the two cTicket lookups up to six times per line, and those probably reach the database.

Take a ticket with one line at UnidadesCocina 3 whose mask is 1, and a new line at UnidadesCocina 0 whose mask is 4. Assuming the language lookup returns its key unchanged, today slots 0 and 2 both read "Articulos:". With the mark, slot 0 reads "MODIFICACION - Articulos:" and slot 2 still reads "Articulos:". If the line already sent has mask 5 instead, slots 0 and 2 are both marked, because both hold it.

The mark has to be worked out before the sent counts are brought up to date, so I do it right after the six objects are set up and before the legs are created. Lines of Tipo "2" are left out, and a result of -1 means no printer; it must be skipped, since its bits would otherwise mark all six slots. I put the word in front of the existing label so that the translated part survives, and I keep MODIFICACION literal because I don't know how GetLanguajeString treats an unknown key. The comment saying that the headers match and only the legs differ stops being true, so it needs correcting. The signature stays, so the call in zTicket that passes true still compiles and simply gets the new heading when it applies.

There are limits. The mask uses the article's current printers, so an article moved to another printer after being sent marks the new one. ConcileTicket is also called on its own for pOriginal, pAbono and pRectif, which probably leaves sent counts without a slip; whether those tickets are ever printed for the kitchen still has to be checked. The longer heading should also be tried on the narrowest paper. Tests should pin the unmarked first slip, the marked follow-up, the mixed case above, a -1 article that marks nothing, and a Tipo "2" line that is ignored.

@@ -75,7 +75,7 @@
                 // the device's command characters after its template is loaded.
                 oTemplateManager[i].Init("xml\\InternationalChars.xml");
                 // Each slot gets its own CocinaData built from the same ticket, so the headers
-                // match and only the legs differ.
+                // match; only the legs and the mark in label_articulos can differ.
                 oCocinaData[i] = CreateCocinaTicket(ticket);
                 if (CutPaper)
                 {
@@ -87,6 +87,10 @@
                 }
                 oCocinaData[i].label_articulos = gsLanguaje.GetLanguajeString("Articulos:");
             }
+
+            // Has to run before ConcileTicket, while UnidadesCocina still tells what was sent by
+            // earlier prints.
+            MarcarEnvioPrevio(ticket, oCocinaData);
 
             // Creo la copia para cocina
             bool IsRemove;
@@ -319,6 +323,39 @@
 
         // ######################################################################################################################
         // ----------------------------------------------------------------------------------------------------------------------
+        // Marcar las cocinas que ya han recibido algo de este ticket
+        // ----------------------------------------------------------------------------------------------------------------------
+        // ######################################################################################################################
+        private static void MarcarEnvioPrevio(gsTicket ticket, CocinaData[] oCocinaData)
+        {
+            // Bit k of hEnviado is set when slot k already holds units of some line.
+            int hEnviado = 0;
+
+            foreach (gsTicketLinea oLinea in ticket.GetLineasTicket())
+            {
+                if (oLinea.Tipo != "2" && oLinea.UnidadesCocina != 0)
+                {
+                    int hService = cTicket.GetImpresoraCocina(cTicket.GetGrupoProduccion(oLinea.CodigoArticulo));
+
+                    // -1 means no printer; as a bitmask it would mark every slot.
+                    if (hService != -1)
+                    {
+                        hEnviado = hEnviado | hService;
+                    }
+                }
+            }
+
+            for (int i = 0; i <= 5; i++)
+            {
+                if ((hEnviado & (1 << i)) != 0)
+                {
+                    oCocinaData[i].label_articulos = "MODIFICACION - " + oCocinaData[i].label_articulos;
+                }
+            }
+        }
+
+        // ######################################################################################################################
+        // ----------------------------------------------------------------------------------------------------------------------
         // Crear los datos del ticket de venta para la cocina
         // ----------------------------------------------------------------------------------------------------------------------
         // ######################################################################################################################
